The full-screen video popup copes badly when its layout or its clean-up goes wrong. A content pane without the skip button or the type controller ends in a bare null reference that names nothing and leaves the popup half set up, and a missing type page gives no message at all. The popup should still open in these cases and log an error saying which part is missing. When the inherited removal step fails, the combo box lent to the main popup must still come back and the usual notifications must still go out, with the failure itself still reaching the caller.

The popup depends on a few things in its content pane that are looked up by name: a controller called "type", a child called "btnSkip", and the pages "normal" and "cg" on that controller. Names like these live in the UI package, so a rename or a stale export breaks them without any compile error. At present the code trusts every one of them, and what happens when one is absent depends only on which line touches it first.

For the skip button, OnCreate chains GetChild straight into onClick.Add. With "btnSkip" absent, GetChild gives null and the chain throws a null reference exception that doesn't mention the button. It also stops OnCreate there, so MakeFullScreen and the bringToFontOnClick setting never run. With my lines the same pane logs the mediator's name followed by: button "btnSkip" is missing, the video cannot be skipped with it. Both remaining calls then run as usual.

The controller is worse, because its failure is delayed. OnCreate stores whatever GetController returns, and a null only bites in OnRegister, when SetSelectedPage is called on it. By then the control bar is already set, but the combo box has not yet been made visible or positioned, so the popup stops in an in-between state. I want the report at the lookup, where the cause is, and the later page selection to step over a null controller quietly so that one fault is not logged twice.

A missing page is the silent case. As far as I know FairyGUI, SetSelectedPage with an unknown name doesn't complain and falls back to the first page. Take a video of type 2 and a controller whose only page is "normal": today the control bar is hidden, the controller sits on "normal", and nothing says why the popup looks wrong. With my lines the page ends up the same, but the log says that controller "type" has no page "cg" for video type 2 and that it shows "normal". For type 1 with a "normal" page present, the selected page matches the requested one and nothing is logged.

I detect that by reading selectedPage back after the call, not by checking the page list beforehand. The comparison tests the outcome I care about, it leaves the library's fallback exactly as it is, and it lets the message say which page is actually on screen. The choice between "normal" and "cg" stays the same expression in OnRegister; only the call it feeds is different.

I considered throwing a descriptive exception for missing parts, but that would still deny the player a video that can play perfectly well. None of these parts is essential to playback, so an error in the log plus a popup that opens is the better trade. The cost is that a popup without its skip button now appears, and the player can't skip through that button; the message says so plainly. I write UnityEngine.Debug in full so the name can't collide with a type from one of the other imported namespaces.

Removal has a different weakness. The combo box is lent to the main popup's toolbar, and OnRemove is where it returns to its own pane. All of that sits after base.OnRemove(), so if the inherited step throws, the combo box stays visible in the other popup and neither ON_HIDE_TOPBAR nor ON_DETACH_RIGHTBARITEM goes out. Moving those four statements into a finally block makes them run either way, in the order they have now. I don't catch anything: the exception still travels to the caller, since swallowing it would hide a real fault. One limit remains, namely that if the finally block itself throws, that second exception replaces the first.

Nothing changes in how the class is used from outside. The program registers it by type through HotViewName.RegisterMediatorFactory, and I add only private methods, with no constructor and no altered signature. With a complete layout and a clean removal the calls and notifications are the same as today. The comment at the top gains a sentence about what happens to missing parts, because that is now deliberate behaviour a layout author may want to know.

Tests should pin down four cases: a pane without "btnSkip" logs once and still goes full screen; a pane without "type" logs once at creation and still gets through registration; a controller lacking "cg" logs the page and the video type; and a throwing base removal still returns the combo box, sends both notifications and lets the exception out. A complete pane should log nothing at all.

@@ -3,7 +3,8 @@
  * is lent to the main popup's right toolbar through ON_ATTACH_RIGHTBARITEM, and the top bar is
  * hidden or shown to follow the video controls. When the popup is removed the combo box is put
  * back in its own content pane. Type 1 videos get the normal control bar; other types use the "cg"
- * page, where the control bar is hidden.
+ * page, where the control bar is hidden. A skip button, type controller or type page missing from
+ * the content pane is logged as an error, and the popup opens without it.
  */
 using FairyGUI;
 using UnityEngine;
@@ -32,7 +33,15 @@
         {
             base.OnCreate();
             typeCtrl = Window.contentPane.GetController("type");
-            Window.contentPane.GetChild("btnSkip").onClick.Add(SkipVideo);
+            if (typeCtrl == null)
+                ReportLayoutProblem("controller \"type\" is missing, the page cannot follow the video type");
+
+            GObject btnSkip = Window.contentPane.GetChild("btnSkip");
+            if (btnSkip == null)
+                ReportLayoutProblem("button \"btnSkip\" is missing, the video cannot be skipped with it");
+            else
+                btnSkip.onClick.Add(SkipVideo);
+
             ViewComponent.MakeFullScreen();
             Window.bringToFontOnClick = false;
         }
@@ -45,7 +54,7 @@
             videoPlayer.DisableEndButtons();
             // The control bar is visible only for type 1.
             controlBar.visible = (videoData.type == 1);
-            typeCtrl.SetSelectedPage((videoData.type == 1) ? "normal" : "cg");
+            SelectTypePage((videoData.type == 1) ? "normal" : "cg");
 
             mComboVideoPlayers.visible = true;
             mComboVideoPlayers.y = 0;
@@ -56,11 +65,19 @@
 
         public override void OnRemove()
         {
-            base.OnRemove();
-            mComboVideoPlayers.visible = false;
-            Window.contentPane.AddChild(mComboVideoPlayers);
-            Facade.SendNotification("ON_HIDE_TOPBAR", true);
-            Facade.SendNotification("ON_DETACH_RIGHTBARITEM", mComboVideoPlayers);
+            try
+            {
+                base.OnRemove();
+            }
+            finally
+            {
+                // The main popup still holds the combo box, so it is taken back and both
+                // notifications are sent even when the base clean-up fails.
+                mComboVideoPlayers.visible = false;
+                Window.contentPane.AddChild(mComboVideoPlayers);
+                Facade.SendNotification("ON_HIDE_TOPBAR", true);
+                Facade.SendNotification("ON_DETACH_RIGHTBARITEM", mComboVideoPlayers);
+            }
         }
 
         protected override void UpdateTopBarState()
@@ -75,5 +92,24 @@
                     mTopBarCtrl.selectedIndex == 1);
             }
         }
+
+        private void SelectTypePage(string pageName)
+        {
+            // A missing controller has already been reported by OnCreate.
+            if (typeCtrl == null)
+                return;
+
+            typeCtrl.SetSelectedPage(pageName);
+            // The controller does not complain about an unknown page name, so check where it ended up.
+            if (typeCtrl.selectedPage != pageName)
+                ReportLayoutProblem("controller \"type\" has no page \"" + pageName + "\" for video type "
+                    + videoData.type + ", it shows \"" + typeCtrl.selectedPage + "\"");
+        }
+
+        // Logs and does not throw, because the video can still play without the missing part.
+        private void ReportLayoutProblem(string problem)
+        {
+            UnityEngine.Debug.LogError(MediatorName + ": " + problem);
+        }
     }
 }
